When PopupMessage is called while the message box is already showing something, the new message overwrites the old one. The first text disappears unread, and its callbacks never run, so a reconnect or confirmation step can be lost for good. Messages that arrive while the box is open should wait and appear one after another, in the order they came, each with its own buttons and callbacks. Asking again for a message that is already showing or waiting should not make the player dismiss it twice. Existing calls must keep compiling, and a popup raised with nothing pending should still appear at once.

PopupMessage treats the box as a single slot. It picks the buttons from strType, enables the box, assigns EvnOnMessageBoxOK and EvnOnMessageBoxCancel outright and writes the text into labelCtrl. Nothing in that path asks whether an earlier message is still up. The comment above the assignments says so plainly: only the latest popup's callbacks fire. For a box whose whole purpose is to get an answer back to a caller, that is the weak point, because the earlier caller gets no answer and no sign that its question is gone.

The login screen shows why this matters. It raises a connection failure message whose OK runs OnMessageBoxNetCut, and it also raises plain notices with null for both callbacks. Whether these overlap in practice depends on timing that I still have to check, but all of them go to the same instance in UITables, so nothing in the box prevents it.

Take that case with values. The box shows "连接服务器失败，点确定重新连接！" with OnMessageBoxNetCut as its OK handler, and then "请输入用户名、密码！" arrives with "ok", null, null. Under the present lines EvnOnMessageBoxOK becomes null and the label switches to the second text. The player clicks OK, the null check skips the call, and OnMessageBoxNetCut never runs. With the new lines the second message waits in messageWaiting. The first click runs OnMessageBoxNetCut, then ShowNextMessage puts up the request for a user name and password, and a second click closes that.

Simply combining handlers with += instead of assigning them is tempting, since they are events, but it is wrong here. One click would answer two different questions, and the first text would still be overwritten. Refusing a popup while the box is open would only move the loss to the later caller. A first-in, first-out queue keeps each text, button choice and pair of callbacks together, which is what a caller expects, so I hold each call in a small private MessageItem and keep a Queue of them. That needs System.Collections.Generic and nothing else.

I reduce strType to a bool when the call comes in. The rule stays exactly as it is: only "okcancel" gives two buttons, and every other value, "ok" included, gives button3 alone. The showing code then tests bCancel in place of the string and otherwise runs the same button lines, so a message looks the same whether it is shown at once or later.

The box also needs to know whether a message is up. I let messageShown carry that: ShowNextMessage sets it, and SetEnable clears it when called with false. I prefer this to reading GOMessageBox.activeSelf, because SetEnable is public and something could turn the box on without any message in it. In that case the next PopupMessage should still fill the box as it does today, not wait behind a blank one. It also means that hiding the box through SetEnable(false) from elsewhere cannot leave later popups waiting for a click that never comes.

Such an outside hide does not bring up the next message by itself. Whoever hides the box presumably wants it hidden, so showing something straight away would defeat the call. The waiting items stay in the queue, and the next PopupMessage adds its own item and shows the oldest. Code that toggles GOMessageBox directly would bypass this, and a quick search for such use is worthwhile, though it is probably absent.

The order inside Envent matters. The box is hidden first, which clears messageShown, then the callback runs, and only then do I call ShowNextMessage. Moving on before the callback would be a real bug, because ShowNextMessage assigns the handlers and the click would reach the wrong caller. If the callback itself raises a popup, the box counts as free and PopupMessage shows the oldest pending item immediately. The call after the callback then finds messageShown set and returns, so nothing is overwritten.

Queueing has a cost that overwriting does not: repeats pile up. Today, raising the same connection failure three times while the box is open leaves one box and needs one click. With a naive queue the player would click OK three times and OnMessageBoxNetCut would run three times. So PopupMessage leaves out a call that matches the shown item or a waiting one in text, button choice and both callbacks. Delegates over the same method and target compare equal in C#, so the new OnMessageBoxOK(this.OnMessageBoxNetCut) form is recognised even though each call builds a fresh object.

The match has to cover the callbacks and not only the text. Two callers may show the same wording and expect different follow-ups, and dropping one of them would bring back the very loss I am fixing. After a click the shown item is cleared before the callback runs, so a retry that fails and raises the same text again is a new message and does appear, provided an identical one is not already waiting.

For callers the signature and its defaults stay as they are, and a popup raised with nothing pending goes through the queue and out again within the same call. One risk I accept: if a callback throws, the call to ShowNextMessage after it is skipped, and waiting messages stay put until the next PopupMessage. Wrapping callbacks in error handling would change how their failures surface, which is a separate decision.

A test should raise two messages with different callbacks and check that the first text stays up, that the first click runs only the first callback, and that the second message then appears with its own buttons. It should also pin a mix of "okcancel" and "ok", the identical repeat that needs a single click, a popup raised from inside a callback while another waits, and a popup after SetEnable(false), which must show a message instead of waiting forever.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message box with either an OK button alone or OK and Cancel buttons, and routes
  * the click back to caller callbacks. Awake registers the instance in the UI manager's table and
- * hides it. PopupMessage sets the text, buttons and callbacks, then shows the box. Envent, driven
- * by UI events, hides the box and calls the matching callback.
+ * hides it. PopupMessage queues the text, buttons and callbacks, and shows them at once if the box
+ * is free. Envent, driven by UI events, hides the box, calls the matching callback and then shows
+ * the next waiting message, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarviTor.UI.Common {
@@ -21,6 +23,29 @@
         public GameObject button1;
         public GameObject button2;
         public GameObject button3;
+
+        // One PopupMessage call, kept until it has been shown.
+        private class MessageItem
+        {
+            public string strContent;
+            public bool bCancel;
+            public OnMessageBoxOK EvnOk;
+            public OnMessageBoxCancel EvnCancel;
+
+            public bool IsSame(MessageItem other)
+            {
+                return other != null
+                    && strContent == other.strContent
+                    && bCancel == other.bCancel
+                    && EvnOk == other.EvnOk
+                    && EvnCancel == other.EvnCancel;
+            }
+        }
+
+        // Messages that arrived while another one was showing, oldest first.
+        private Queue<MessageItem> messageWaiting = new Queue<MessageItem>();
+        // The message in the box now, or null while the box is free.
+        private MessageItem messageShown;
 
         public void Awake()
         {
@@ -54,6 +79,8 @@
                         {
                             EvnOnMessageBoxOK();
                         }
+                        // Only after the callback, since this replaces the handlers.
+                        ShowNextMessage();
                     }
                     break;
 
@@ -70,6 +97,7 @@
                         {
                             EvnOnMessageBoxCancel();
                         }
+                        ShowNextMessage();
                     }
                     break;
                 default:
@@ -78,9 +106,50 @@
         }
         public void PopupMessage(string strContent, string strType = "ok", OnMessageBoxOK EvnOk = null,  OnMessageBoxCancel EvnCancel = null)
         {
-            // Only the exact string "okcancel" shows buttons 1 and 2, with button 2 preselected.
-            // Any other value, including the "ok" default, shows button 3 alone.
-            if(strType == "okcancel")
+            MessageItem item = new MessageItem();
+            item.strContent = strContent;
+            // Only the exact string "okcancel" asks for a Cancel button. Any other value,
+            // including the "ok" default, gives OK alone.
+            item.bCancel = strType == "okcancel";
+            item.EvnOk = EvnOk;
+            item.EvnCancel = EvnCancel;
+
+            // A repeat of a message that is still pending would only cost an extra click.
+            if (!IsMessagePending(item))
+            {
+                messageWaiting.Enqueue(item);
+            }
+            ShowNextMessage();
+        }
+
+        private bool IsMessagePending(MessageItem item)
+        {
+            if (item.IsSame(messageShown))
+            {
+                return true;
+            }
+            foreach (MessageItem waiting in messageWaiting)
+            {
+                if (item.IsSame(waiting))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Shows the oldest waiting message, unless one is still showing or none is waiting.
+        private void ShowNextMessage()
+        {
+            if (messageShown != null || messageWaiting.Count == 0)
+            {
+                return;
+            }
+            messageShown = messageWaiting.Dequeue();
+
+            // With Cancel, buttons 1 and 2 show and button 2 is preselected. Otherwise button 3
+            // shows alone.
+            if(messageShown.bCancel)
             {
                 UICamera.selectedObject = button2;
                 button1.SetActive(true);
@@ -95,19 +164,24 @@
                 button3.SetActive(true);
             }
             SetEnable(true);
-            // Plain assignment replaces any earlier handlers, so only the latest popup's callbacks
-            // fire. Passing null means that click just closes the box.
-            this.EvnOnMessageBoxOK = EvnOk;
-            this.EvnOnMessageBoxCancel = EvnCancel;
+            // Plain assignment replaces the handlers of the message before, so only the callbacks
+            // of the shown message fire. A null callback means that click just closes the box.
+            this.EvnOnMessageBoxOK = messageShown.EvnOk;
+            this.EvnOnMessageBoxCancel = messageShown.EvnCancel;
 
             if (labelCtrl != null)
             {
-                labelCtrl.text = strContent;
+                labelCtrl.text = messageShown.strContent;
             }
         }
 
         public void SetEnable(bool bEnable)
         {
+            // A hidden box is free, whoever hid it, so later popups do not wait for a click.
+            if (!bEnable)
+            {
+                messageShown = null;
+            }
             if (this.GOMessageBox != null)
             {
                 this.GOMessageBox.SetActive(bEnable);
